The code that rebuilds the main page repeats its own bookkeeping. Handlers on the old navigation are detached by hand in two places, and the two have drifted apart: after a backend URL change the discarded navigation keeps its data-reload handler, so it could still trigger a reload. Sorting categories for push and registering new ones also repeat near-identical branches. Reduce this to one version of each step, and make sure a discarded navigation is fully disconnected in both cases. Push subscriptions must otherwise end up exactly as today, with the same calls in the same order.

Run and OnUrlChangeCompleted both have to let go of the old ApplicationNavigation, and each does it in its own words. Run checks _navigation for null and removes three handlers: PageChanging, ChangeUrlNavigated and ReloadDataNavigated. OnUrlChangeCompleted checks _rootPage instead, removes only the first two, and then sets both fields to null. The same job therefore has two guards and two different lists of handlers.

The missing third handler is the part that matters. Once OnUrlChangeCompleted has set _navigation to null, the null check in Run finds nothing to detach, so Run cannot make up for the omission. The discarded instance keeps OnReloadDataNavigated attached. If anything still holding that instance raises the event, this App reloads on behalf of a navigation it has already thrown away. I can't say how likely that is in practice, but the comment in Run says plainly that a discarded instance should not call back.

The simplest cure would be to add the missing line to OnUrlChangeCompleted. That closes today's gap but leaves two lists to keep in step, which is how the gap could arise in the first place. I prefer one private method, DetachNavigation, that removes all three handlers and clears the field, called from both places. A handler added later then has one matching spot for its removal.

The guard needs some care, since the two places test different fields. DetachNavigation tests _navigation, because that is the object it dereferences. In OnUrlChangeCompleted I then set _rootPage to null unconditionally, which is harmless when it is null already. If the URL page is completed before any main page has been built, both fields are null, the method returns at once, and the outcome is what it is now.

There is one odd state where the guards differ: _rootPage assigned but _navigation still null. Run assigns _rootPage before it creates the navigation, so an exception between the two would leave things that way. The present code in OnUrlChangeCompleted would then fail with a null reference on the first detach. Testing the field that is actually used avoids that, and I see no reason to keep the old test alongside it.

In Run, the shared method also sets _navigation to null just before the new instance is assigned. Nothing sits between the call and the assignment except the construction of the new ApplicationNavigation from _rootPage.Navigation, so the field is empty only for that moment. I leave the attaching code inline: it is written once, and wrapping it would add a name without removing any repetition.

The second repetition is in the push reset. Run creates two lists, walks the category dictionary, and puts each id in one list or the other depending on PushActive. That is fifteen lines in the middle of a long method to express two simple questions: which ids are active, and which are not. A small static helper, GetCategoryIds, takes the categories and the wanted flag value and returns the matching ids, so Run can ask each question on a single line.

Take category 1 with PushActive true and categories 2 and 3 with it false. Today the loop leaves categoriesItemsId as [1] and categoriesDeactiveItemsId as [2, 3], and Run passes the second list to SetDeactiveCategories before passing the first to SubscribeToCategories. With the helper, the call for true returns [1] and the call for false returns [2, 3]. Both are computed before either PushManager call, so the values and the order of the calls are unchanged. With an empty dictionary, both versions give two empty lists.

The price is that the dictionary is walked twice. For a news app's categories that is negligible, and a backend would need an enormous number of them before it showed. I considered a LINQ one-liner with Where and Select, but the code already iterates this dictionary through a typed foreach, and keeping that form means I assume nothing further about the collection's type. It also keeps the ids in the order the dictionary yields them, as the present loop does.

The third repetition is the handling of categories that appear in neither stored list. Both branches add the id, parse the whole list into a local, send it, and set changeUpdate to true. Only the list and the PushManager call differ. I turn the condition round so that known categories are skipped with continue, set changeUpdate once for everything that gets past, and pass the parsed list straight to the call. The negation is exact: the present test requires the id to be absent from both lists, so being in either one is what skips it.

As an example, suppose the subscribed list holds "5", the deactive list holds "7", and the backend sends 5, then 8 with PushActive true, then 9 with it false. Today 5 is passed over, 8 leads to SubscribeToCategories with [5, 8], 9 leads to SetDeactiveCategories with [7, 9], and changeUpdate ends up true. The rewritten loop makes the same two calls with the same contents and leaves the flag true. If the backend sends only 5, neither version makes a call and the flag stays as it was, so the renewal that follows for the no-new-category case still applies.

It is tempting to go further and gather all new ids first, then send each list once after the loop. That would reduce two new active categories, 8 and 10, from two calls, [5, 8] and [5, 8, 10], to one. But it changes how often the push service is contacted, and PushManager probably stores or transmits something on every call. I keep one send per new category, which also leaves the comment above the condition true. Collapsing the sends can be weighed separately, once it has been checked what each call does.

Nothing public moves. Both new methods are private, and no event or static property changes its name or type. I know that the host unsubscribes its own handler from Loaded and that the text renderers read App._categories; both compile and behave as before. The only difference anyone could notice is the intended one: after a backend URL change, the old navigation can no longer ask for a data reload.

A test should pin that difference first: build the page, complete a URL change, raise ReloadDataNavigated on the old navigation and expect no reload, then raise it on the new one and expect a reload. Completing a URL change before any main page exists should pass without an exception. For push, a recording stand-in for the platform service would let a test compare the sequence of calls for the two examples above, including two new active categories in one run, since that case would reveal an accidental merging of the sends.

@@ -339,14 +339,7 @@
                 _rootPage = new NavigationPage(_page) { };
                 MainPage = _rootPage;
 
-                // Detaching the old navigation's handlers stops a discarded instance from still
-                // calling back into this App.
-                if (_navigation != null)
-                {
-                    _navigation.PageChanging -= OnPageChanging;
-                    _navigation.ChangeUrlNavigated -= OnChangeUrlNavigated;
-                    _navigation.ReloadDataNavigated -= OnReloadDataNavigated;
-                }
+                DetachNavigation();
 
                 _navigation = new ApplicationNavigation(_rootPage.Navigation);
                 _navigation.PageChanging += OnPageChanging;
@@ -365,21 +358,8 @@
                     {
                         PushManager.DeleteCategoryFromCategories(_categories);
 
-                        var categoriesItemsId = new List<long>();
-                        var categoriesDeactiveItemsId = new List<long>();
-
-                        foreach (KeyValuePair<long, Category> category in _categories.ItemsDictionary)
-                        {
-                            Category cat = category.Value;
-                            if (cat.PushActive)
-                            {
-                                categoriesItemsId.Add(cat.Id);
-                            }
-                            else
-                            {
-                                categoriesDeactiveItemsId.Add(cat.Id);
-                            }
-                        }
+                        var categoriesItemsId = GetCategoryIds(_categories, true);
+                        var categoriesDeactiveItemsId = GetCategoryIds(_categories, false);
                         PushManager.SetDeactiveCategories(categoriesDeactiveItemsId);
                         PushManager.SubscribeToCategories(categoriesItemsId);
                         Storage.AppSettings.NotResetPush = true;
@@ -399,22 +379,19 @@
                             string categoryId = category.Value.Id.ToString();
                             // Only categories missing from both stored lists are handled. Each one
                             // adds its id and re-sends the whole list, parsed back to long values.
-                            if (!subscibedCategories.Contains(categoryId) && !deactiveCategories.Contains(categoryId))
+                            if (subscibedCategories.Contains(categoryId) || deactiveCategories.Contains(categoryId))
+                                continue;
+
+                            changeUpdate = true;
+                            if (category.Value.PushActive)
                             {
-                                if (category.Value.PushActive)
-                                {
-                                    subscibedCategories.Add(categoryId);
-                                    var subCategories = subscibedCategories.Select(long.Parse).ToList();
-                                    PushManager.SubscribeToCategories(subCategories);
-                                    changeUpdate = true;
-                                }
-                                else
-                                {
-                                    deactiveCategories.Add(categoryId);
-                                    var dective = deactiveCategories.Select(long.Parse).ToList();
-                                    PushManager.SetDeactiveCategories(dective);
-                                    changeUpdate = true;
-                                }
+                                subscibedCategories.Add(categoryId);
+                                PushManager.SubscribeToCategories(subscibedCategories.Select(long.Parse).ToList());
+                            }
+                            else
+                            {
+                                deactiveCategories.Add(categoryId);
+                                PushManager.SetDeactiveCategories(deactiveCategories.Select(long.Parse).ToList());
                             }
                         }
                         // When no new category was found, existing subscriptions are renewed
@@ -443,6 +420,21 @@
             Loaded();
         }
 
+        /// <summary>
+        /// Collects the ids of the categories whose PushActive flag equals the given value, in
+        /// dictionary order.
+        /// </summary>
+        private static List<long> GetCategoryIds(Categories categories, bool pushActive)
+        {
+            var ids = new List<long>();
+            foreach (KeyValuePair<long, Category> category in categories.ItemsDictionary)
+            {
+                if (category.Value.PushActive == pushActive)
+                    ids.Add(category.Value.Id);
+            }
+            return ids;
+        }
+
         private void SaveAdMobSettings(BackendSettings backendSettings)
         {
             // Missing options leave all stored ad settings unchanged.
@@ -473,6 +465,22 @@
         private void OnPageChanging(ISupportedOrientation page)
         {
             PageChanging(page);
+        }
+
+        /// <summary>
+        /// Removes every handler Run attaches to the current navigation and forgets the instance,
+        /// so a discarded one cannot call back into this App. Does nothing when there is no
+        /// navigation yet.
+        /// </summary>
+        private void DetachNavigation()
+        {
+            if (_navigation == null)
+                return;
+
+            _navigation.PageChanging -= OnPageChanging;
+            _navigation.ChangeUrlNavigated -= OnChangeUrlNavigated;
+            _navigation.ReloadDataNavigated -= OnReloadDataNavigated;
+            _navigation = null;
         }
 
         private string GetApiUrlFromSchemeUrl(string externalUrl)
@@ -550,13 +558,8 @@
                 backendSettings = _backendSettings;
                 categories = _categories;
             }
-            if (_rootPage != null)
-            {
-                _navigation.PageChanging -= OnPageChanging;
-                _navigation.ChangeUrlNavigated -= OnChangeUrlNavigated;
-                _navigation = null;
-                _rootPage = null;
-            }
+            DetachNavigation();
+            _rootPage = null;
             // Cache, favorites and push subscriptions from the old backend are dropped before Api
             // and the presenter switch to the new URL.
             ClearCache();
